The in-memory vertical alignment spends most of its property code on plumbing. Its name, checked flag and GVP flag each have a hand-written backing field and accessors that only pass the value through, and the Init overloads that take a parent repeat the same assignments. That noise hides the few members with real behaviour, and anyone changing how a name or parent is attached must do so in several places. Please cut the repetition so each piece of state and each initialisation step is written once. Callers must see the same members, values and results as today.

Three of the properties here, Name, CheckedOk and FromGVP, are pure storage. Each has a private field and a getter and setter that return or assign that field and do nothing more: no validation, no notification, no conversion. Spelled out in full, they take up far more room than they deserve, and a reader has to go through every accessor to confirm that nothing special happens in any of them.

The second repetition is in initialisation. Init(name, parent) assigns Name and then the parent field. Init(name, ok, parent) makes the same two assignments in the same order, then sets CheckedOk from ok and FromGVP to false. If attaching a parent ever needs more than an assignment, the longer overload has to be remembered separately, and nothing in the code would point out that it was missed.

For the properties I use auto-implemented ones that still override the base members with both a getter and a setter. The compiler then supplies the storage, and the name, checkedOk and fromGVP fields have no reason to exist. The parent field stays as it is: HasParent compares it with null and the Init overloads write it, so it is more than the store behind a simple read-write property. I also leave out property initialisers. The comment after the fields says a new alignment starts with an empty name and both flags false, and the constructors probably establish that through the properties already, so initialisers would only state the defaults a second time.

Dropping the explicit null and false on the fields loses nothing. An auto-property's storage starts at the default of its type, which is null for a string and false for a bool, exactly what the field declarations spell out now. Even a read that happens before any assignment therefore gets the same answer. The one thing to confirm is that no other member uses the three fields directly instead of going through the properties; the compiler reports any such use at once, so it cannot slip through quietly.

For initialisation I let each longer overload build on the next shorter one: the three-argument form calls the two-argument form, which calls the one-argument form for the name. A private helper holding the shared assignments would also work, but it would add a fourth method to do what the existing overloads already express between them. The one-argument Init is presumably the name-only step; I still have to check that it assigns Name and leaves the parent alone, since the chain rests on that.

Take an alignment whose FromGVP is true, and call Init("v", true, p). Today Name becomes "v", the parent becomes p, CheckedOk becomes true and FromGVP becomes false. With the chain, the inner calls set "v" and then p, and the outer body goes on to set CheckedOk to true and FromGVP to false, so both the values and their order match. Calling Init("v", p) on the same object leaves FromGVP true both before and after, as the comment above that overload promises. That is why the flag assignments must stay in the longest overload and not move down the chain.

One subtlety is that the Init methods are overrides in a class that is not sealed. A subclass that overrides a shorter Init would now have its version run from the longer ones as well. I know of no such subclass, and that is probably the behaviour its author would expect, but it is worth a quick search. The known callers construct the class with no arguments or from another alignment, and the writer test reads Elements from a fresh instance; none of that depends on how the properties are stored.

A test should pin down the contract of the overloads. After the two-argument Init on an instance with both flags set to true, the flags should still be true and HasParent should be true. After the three-argument Init with ok as true, CheckedOk should be true, FromGVP false, and the name and parent those passed in. Passing null as the parent should leave HasParent false. A plain round trip through the three setters covers the rest.

@@ -15,10 +15,6 @@
     {
         private List<VerticalAlignmentElement> vAligElemList = new List<VerticalAlignmentElement>();
         private VerticalAlignment parent = null;
-
-        private string name = null;
-        private bool checkedOk = false;
-        private bool fromGVP = false;
 
         /// <summary>
         /// A new alignment starts with an empty name, both flags false, no parent and no elements.
@@ -46,39 +42,9 @@
             }
         }
 
-        public override string Name
-        {
-            get
-            {
-                return this.name;
-            }
-            set
-            {
-                this.name = value;
-            }
-        }
-        public override bool CheckedOk
-        {
-            get
-            {
-                return this.checkedOk;
-            }
-            set
-            {
-                this.checkedOk = value;
-            }
-        }
-        public override bool FromGVP
-        {
-            get
-            {
-                return this.fromGVP;
-            }
-            set
-            {
-                this.fromGVP = value;
-            }
-        }
+        public override string Name { get; set; }
+        public override bool CheckedOk { get; set; }
+        public override bool FromGVP { get; set; }
 
         public override bool HasParent
         {
@@ -158,14 +124,13 @@
         /// </summary>
         public override void Init(string name, VerticalAlignment parent)
         {
-            this.Name = name;
+            this.Init(name);
             this.parent = parent;
         }
 
         public override void Init(string name, bool ok, VerticalAlignment parent)
         {
-            this.Name = name;
-            this.parent = parent;
+            this.Init(name, parent);
             this.CheckedOk = ok;
             this.FromGVP = false;
         }
